Once a condition is chosen on this query form, it can be replaced by another pick but not properly withdrawn. A user who picks a series by mistake has to cancel and start again to get rid of it. I'd like to press Delete in any of the read-only condition boxes and have that condition dropped, as if it had never been chosen. The matching picker should go blank too, so the same value can be picked again straight away. A short tooltip on those boxes should mention the key. The two free-text code boxes keep working as they do now.

Conditions live in HtID, which holds one entry per table with the latest write winning. That rule covers changing one's mind from one value to another, but not from a value to nothing. When a picker's text changes, pcbe_TextChanged ends by taking the picker's ValueList entry and storing it under the paired table key. It stores whatever it finds there and has no branch that takes a key out. Blanking the picker is therefore not a dependable way to withdraw a condition, because the handler still writes an entry.

The natural place for the gesture is the read-only box that displays the condition. It is tagged with its table name followed by ",true", so it already knows which key it stands for, and it shows the condition whichever way that was chosen. Delete is the obvious key, and since the box is read-only the key has no other work to do there. The two code boxes, txt_GoodsCode and txt_GCodeCode, are edited directly and carry ",false". Matching on the ",true" ending leaves them alone, so Delete goes on removing characters in them.

I want withdrawal to remove the key and not store an empty string. A key with an empty value is still an entry, whereas a removed key puts HtID back where it was before the choice. Hashtable.Remove also does nothing when the key is absent, so pressing Delete in a box that is already empty is harmless and needs no separate check.

The picker has to be blanked as well. If it kept its old text, choosing the same value again would probably raise no TextChanged, and the condition would silently stay out. But blanking it from code raises that very event, and pcbe_TextChanged would run in the middle of the clearing. I could let it run and remove the key afterwards, but the handler calls ToString on whatever ValueList returns, and I don't want clearing to depend on what the picker keeps there once its text is gone. A small boolean that makes the handler return at once is safer. It is reset in a finally block, so a failure while blanking cannot leave the pickers ignored.

Take pceb_Series showing Spring, paired with txt_Series, whose Tag is "FGD_SeriesType,true". Under the present lines, Delete in txt_Series has no handler in this form, and HtID keeps its FGD_SeriesType entry. Under the new lines, the suffix Series leads to the picker, whose text becomes empty while the handler stands aside. The box becomes empty too, and FGD_SeriesType leaves HtID. Picking Spring again is then a real change from empty text, so the handler stores the entry as usual.

Pairing goes from picker name to box name: I build "txt_" plus the picker's suffix and compare it with the box's own name. Splitting the box's name instead would fail on a box without an underscore. If a tagged box has no picker, nothing matches, and its text and key are still cleared. The eight pickers are named explicitly because their prefixes differ, pcbe_ for Brand and pceb_ for the rest. Some controls in the group boxes may have no Tag, so the wiring reads it through Convert.ToString, which turns null into an empty string that cannot end in ",true".

A condition that comes from the lookup dialog should clear the same way, provided the dialog reports its ID under the same table name as the box's Tag. That is probably so, but it should be checked for each button. It is also worth confirming that the read-only boxes can take focus, since the key reaches them only then. The constructor stays parameterless, so the existing tests that open this dialog by name are unaffected.

A test should pick a series, press Delete in its box, and check that the box and picker are both empty and the key is gone from HtID. It should then pick the same series again and expect the entry back. A second case should withdraw one of two conditions and find the other untouched. A third should press some other key in a condition box and see nothing change.

@@ -33,6 +33,10 @@
         /// entry per table, and the latest write wins.
         /// </summary>
         Hashtable HtID = new Hashtable();
+        /// <summary>
+        /// True while Display_KeyDown blanks a picker, so pcbe_TextChanged does not store it again.
+        /// </summary>
+        bool _clearing = false;
 
         public F010_030_004()
         {
@@ -74,6 +78,10 @@
                 // only this handler feeds their values into HtID.
                 txt_GoodsCode.TextChanged += new System.EventHandler(this.Text_TextChanged);
                 txt_GCodeCode.TextChanged += new System.EventHandler(this.Text_TextChanged);
+
+                // Delete in a read-only display box withdraws its condition.
+                AddClearKey(this.gcGoodsScope);
+                AddClearKey(this.gcSupplierScope);
                 #endregion
                 #region 更多系列
                 // Points the pickers at the FGT_Goods table of the typed DSF001 set. Each picker's
@@ -183,6 +191,10 @@
         /// <param name="e"></param>
         private void pcbe_TextChanged(object sender, EventArgs e)
         {
+            if (_clearing)
+            {
+                return;
+            }
             P001.M010.PopupContainerEditBase _popBase = (P001.M010.PopupContainerEditBase)sender;
             string _sendName = _popBase.Name.ToString();
 
@@ -220,6 +232,49 @@
             // under the paired table key.
             requirementID(_popBase.ValueList[_popBase.Tag.ToString()].ToString(), TableName);
 
+        }
+
+        private void AddClearKey(Control group)
+        {
+            foreach (Control item in group.Controls)
+            {
+                // Only display boxes are tagged "table,true"; the code boxes end in ",false".
+                if (item is TextEdit && Convert.ToString(item.Tag).EndsWith(",true"))
+                {
+                    ((TextEdit)item).ToolTip = "按 Delete 键清除该条件";
+                    item.KeyDown += new KeyEventHandler(this.Display_KeyDown);
+                }
+            }
+        }
+
+        private void Display_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            TextEdit display = (TextEdit)sender;
+            Control[] pickers = new Control[] { pcbe_Brand, pceb_BBType, pceb_BSType, pceb_Series,
+                pceb_PostSeason, pceb_Storage, pceb_Decade, pceb_Fabric };
+            _clearing = true;
+            try
+            {
+                // The paired picker is blanked too, so picking the same value again is a change.
+                foreach (Control picker in pickers)
+                {
+                    if ("txt_" + picker.Name.Split('_')[1] == display.Name)
+                    {
+                        picker.Text = "";
+                    }
+                }
+            }
+            finally
+            {
+                _clearing = false;
+            }
+            display.Text = "";
+            HtID.Remove(display.Tag.ToString().Split(',')[0]);
+            e.Handled = true;
         }
 
         private void btn_more_Click(object sender, EventArgs e)
